The Timer event reports how many milliseconds have passed since the task dialog was created, but a handler has no way to restart that count. Windows lets the callback restart it on any tick, yet the wrapper always answers timer notifications as "keep counting". Code that drives a progress bar or a countdown from the timer, such as a retry loop that starts over, has to keep its own offset instead. A Timer handler should be able to ask for the count to restart from zero, and the documentation of the elapsed value should say what it counts once that happens.

The dialog's callback handles TDN_TIMER by building a TaskDialogTimerEventArgs from the hwnd and from wParam cast to int, raising the Timer event, and then breaking out of the switch to the shared return S_OK at the bottom. The notification enum already notes that wParam is the milliseconds since the dialog was created or since the timer was last reset. The wrapper never gives anyone a way to cause that reset, so in practice the value only grows.

The native protocol for this notification mirrors the one for button clicks. S_FALSE from a timer notification tells the dialog to reset its tick count, and S_OK lets it continue. The file already has the pattern for button clicks: TaskDialogButtonClickEventArgs carries a writable Cancel field, the callback raises ButtonClick with that args object, and then returns S_FALSE or S_OK depending on what the handler set. Timer notifications deserve the same treatment, so the gap is simply that the TDN_TIMER branch discards any answer a handler could give.

I follow the Cancel precedent closely. TaskDialogTimerEventArgs gets a public bool field, ResetTimer, that starts false. The TDN_TIMER case keeps the args in a local, raises Timer with it, and returns S_FALSE when the handler set ResetTimer, otherwise S_OK. A field rather than a property matches Cancel and the readonly fields next to it. An alternative would be a method on TaskDialogWindow that sends a reset message. There is no such message in TASKDIALOG_MESSAGES, though, and the reset only exists as the callback's return value, so it has to be decided inside the handler. The args object is the only place a handler can say it.

Several comments become false or incomplete once the branch can return S_FALSE, so they need updating. The summary on TaskDialogCallback says only button clicks can return S_FALSE; that becomes button clicks and timer ticks. The summary on the S_OK and S_FALSE constants describes only the button-click meaning; it gains the timer meaning, where S_FALSE restarts the count from zero and S_OK lets it keep counting. The ElapsedMilliseconds doc says the value counts since the dialog was launched. After a reset it counts from the reset, so it should say the dialog's creation or the last reset. I also give the Timer event declaration a short summary, as ButtonClick has, that points at ResetTimer. I avoid stating a tick interval there, because nothing in this code fixes one.

Here is an example. Say a handler wants the progress bar to restart once two seconds have passed, and a tick arrives with wParam equal to 2000. Today the handler gets ElapsedMilliseconds 2000, the callback returns S_OK (0), and the next tick reports a value above 2000. With the new lines the handler sets e.ResetTimer = true, the callback returns S_FALSE (1), and the dialog restarts its count, so the next tick reports only the milliseconds since this one. Now take a tick with wParam 500 and a handler that leaves ResetTimer alone. Both before and after, the callback returns 0 and the count keeps growing.

Compatibility is straightforward. When nobody subscribes to Timer, Raise does nothing, ResetTimer stays false and the callback returns S_OK, exactly as now. The only existing subscriber, which drives a progress bar under ShowProgressBar | CallbackTimer, does not touch the new field, so it gets the same return value and the same elapsed values as before. The constructor signature of TaskDialogTimerEventArgs is unchanged and still internal. No layout of TASKDIALOGCONFIG or any interop signature is affected, since the value only travels through the callback's int return.

One edge case is several Timer handlers on one event. They share the args object, so any one of them setting ResetTimer causes the reset, unless a later handler clears it again. That is the same last-writer behaviour Cancel has for ButtonClick, and I describe it no further than Cancel does. Another is a page reached through NavigatePage. The navigated page's callback is bound to that TaskDialog's own TaskDialogCallback, so its Timer handlers get the same ability with no extra work, as long as the new page also sets CallbackTimer.

I name the local in the TDN_TIMER case timerTick rather than timer. That keeps it visually distinct from the Timer event it is passed with, even though C# would accept either. The cast of wParam to int stays as it is; the value is a millisecond count that the handler may now keep small anyway.

For tests, the existing suite records events from a dialog built by CreateTaskDialog. A useful case sets CallbackTimer, subscribes to Timer and records each ElapsedMilliseconds. It sets ResetTimer on one chosen tick and then asserts that the next recorded value is smaller than the one at which the reset was requested. A second case leaves ResetTimer false and checks that the recorded values never decrease, which pins down that the default still returns S_OK. A direct check of TaskDialogCallback with msg 4 is also possible from the test assembly if it sees internals. A handler setting ResetTimer should yield 1, and no handler should yield 0.

Nothing else in the file depends on the TDN_TIMER branch breaking to the common return, so turning it into an early return, like the button-click branch, leaves the other notifications untouched.

@@ -146,6 +146,10 @@
 		public event EventHandler<TaskDialogButtonClickEventArgs> ButtonClick;
 		public event EventHandler<TaskDialogButtonClickEventArgs> RadioButtonClick;
 		public event EventHandler<TaskDialogHyperlinkClickEventArgs> HyperlinkClick;
+		/// <summary>
+		/// Raised periodically while the CallbackTimer flag is set; set ResetTimer to start the
+		/// elapsed count again from zero.
+		/// </summary>
 		public event EventHandler<TaskDialogTimerEventArgs> Timer;
 		public event EventHandler<TaskDialogVerificationClickEventArgs> VerificationClick;
 		public event EventHandler<TaskDialogExpandoClickEventArgs> ExpandoButtonClick;
@@ -337,15 +341,17 @@
 		}
 
 		/// <summary>
-		/// For a button click, S_FALSE keeps the dialog open and S_OK lets it close.
+		/// For a button click, S_FALSE keeps the dialog open and S_OK lets it close. For a timer
+		/// tick, S_FALSE restarts the dialog's elapsed count from zero and S_OK lets it keep
+		/// counting.
 		/// </summary>
 		private const int S_OK = 0;
 		private const int S_FALSE = 1;
 
 		/// <summary>
 		/// Runs on the dialog's thread while Show is blocked, so handlers run synchronously inside
-		/// the dialog's message handling. Only button clicks can return S_FALSE; every other
-		/// notification gets S_OK.
+		/// the dialog's message handling. Only button clicks and timer ticks can return S_FALSE;
+		/// every other notification gets S_OK.
 		/// </summary>
 		internal int TaskDialogCallback(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam, IntPtr lpRefData)
 		{
@@ -385,8 +391,10 @@
 					Raise(HyperlinkClick, new TaskDialogHyperlinkClickEventArgs(hwnd, Marshal.PtrToStringUni(lParam)));
 					break;
 				case TASKDIALOG_NOTIFICATIONS.TDN_TIMER:
-					Raise(Timer, new TaskDialogTimerEventArgs(hwnd, (int)wParam));
-					break;
+					// wParam counts from the dialog's creation or from the last reset requested here.
+					TaskDialogTimerEventArgs timerTick = new TaskDialogTimerEventArgs(hwnd, (int)wParam);
+					Raise(Timer, timerTick);
+					return timerTick.ResetTimer ? S_FALSE : S_OK;
 				case TASKDIALOG_NOTIFICATIONS.TDN_VERIFICATION_CLICKED:
 					Raise(VerificationClick, new TaskDialogVerificationClickEventArgs(hwnd, wParam != IntPtr.Zero));
 					break;
@@ -770,10 +778,21 @@
 	public class TaskDialogTimerEventArgs : TaskDialogEventArgs
 	{
 		/// <summary>
-		/// Gets the elapsed number of milliseconds since the dialog was launched.
+		/// Gets the elapsed number of milliseconds since the dialog was created or since the timer
+		/// was last reset through <see cref="ResetTimer"/>.
 		/// </summary>
 		public readonly int ElapsedMilliseconds;
 
+		/// <summary>
+		/// Can be set within the Timer event to restart the elapsed count from zero, so the next
+		/// tick reports the milliseconds since this one.
+		/// </summary>
+		public bool ResetTimer;
+
+		/// <summary>
+		/// ResetTimer starts false, so a handler that leaves it unchanged lets the count keep
+		/// growing.
+		/// </summary>
 		internal TaskDialogTimerEventArgs(IntPtr taskDialogHandle, int elapsedMilliseconds)
 			: base(taskDialogHandle)
 		{
